When a decoded sign info message shows zero for its match id or one of its three time values, a reader cannot tell whether the sender really sent zero or left the field out. For the time left until the end, those mean different things: one is "no time left", the other is "not told". Let code that holds a message ask, for each of the four scalar values, whether it was actually supplied. The values themselves, their zero defaults and everything written to protobuf or XML must stay exactly as they are, so existing readers and peers notice nothing.

The four scalars here are plain unsigned properties over plain fields, and each setter stores the value and nothing else. The getter therefore has one thing to report: the number. When a field is absent from the input, its setter is never reached and the backing field keeps zero. When the field is present with a zero, the setter stores zero over zero. The two histories end in the same state, and the comment on delta_time_to_end admits as much.

That matters most for delta_time_to_end. Two managers, CManorManager and CrossGroupManager, copy it into mDeltaTimeToEnd and pass it on as an event parameter, so an omitted value looks the same there as a countdown that has run out. Whether they should treat the two cases differently is a separate decision, but today they have nothing to base it on.

Take field 4 on the wire as an example. An input without it leaves delta_time_to_end at 0. An input holding the bytes 20 00, which is tag 4 as a varint followed by zero, also leaves it at 0. With the new lines the value is still 0 in both, but has_delta_time_to_end is false for the first and true for the second. For 20 5A the value is 90 before and after, and the new property is true.

The setter is the right place to record this, because it is the only point that runs in one case and not the other. The attributes sit on the property rather than on the field, so both protobuf-net and XmlSerializer should assign through the setter when they meet the value. One boolean per scalar, set beside the assignment, is enough, and the getters need no change at all.

The obvious alternative is to make the public properties nullable. That would break callers that use them as plain numbers. Another is the Specified suffix, which both serializers recognise as a convention, but it also steers writing: an assigned zero would begin to appear in the output, where the header promises that it is left out. I want the information on the reading side only, so I choose a has_ prefix, which neither library gives a meaning to, and I make the properties get-only.

Output needs a little care. The new properties carry no ProtoMember, so protobuf-net should pass over them in a contract whose members are declared by attribute. XmlSerializer skips a get-only scalar property anyway, but XmlIgnore states the intent and keeps it true if someone adds a setter later. The flags are NonSerialized so that binary serialization of the object, if anything uses it, keeps the same set of fields; the cost is that a copy made that way reports false for everything.

There is a limit worth writing down. This class itself omits zero when it writes, so a sender that assigns 0 to delta_time_to_end and serializes it with this contract still produces no field 4. The sender's own object answers true, and the receiver's answers false. The distinction survives only when the sender writes explicit zeros, as other protobuf implementations can. Lifting that limit would mean changing the bytes sent, which is out of bounds here, so the comment on the property says it plainly. The older remark about a stored zero also has to be reworded, since it now holds only for the value taken alone.

Assignment in code counts as supplied too, including assigning zero, because the setter cannot know who calls it. There is no way to return to the unset state short of a new object. That seems acceptable: a message is normally decoded into a fresh instance, and a reset would add surface that nothing asks for. I cover all four scalars rather than just the countdown, since the same ambiguity sits in match_id, last_change_time and sign_end_time, and a partial answer would be puzzling. The list is left alone because an empty list is a different question.

A test should decode an empty input and expect four zeros with all four answers false, then decode 20 00 and expect only has_delta_time_to_end to be true. It should also assign zero to every scalar, serialize to protobuf and XML, and check that none of the scalars or the new names appear in either output.

@@ -2,7 +2,8 @@
  * Defines a data contract holding a match id, a list of PBSignCamp entries and three time values,
  * for protobuf-net and XmlSerializer. In XML, the scalars are written as attributes and the list
  * as an element. Every scalar defaults to zero and is optional, so a zero value is left out of the
- * protobuf output.
+ * protobuf output. Each scalar has a read-only has_ property beside it, which tells whether the
+ * value was assigned or present in the input. The has_ properties are never written themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
     public ulong match_id
     {
       get { return _match_id; }
-      set { _match_id = value; }
+      set { _match_id = value; _has_match_id = true; }
+    }
+    [NonSerialized]
+    private bool _has_match_id;
+    /// <summary>
+    /// True once match_id was assigned, by a deserializer or by code, even if the value is zero.
+    /// </summary>
+    [XmlIgnore]
+    public bool has_match_id
+    {
+      get { return _has_match_id; }
     }
     private List<PBSignCamp> _sign_list = new List<PBSignCamp>();
     [ProtoMember(2, Name = @"sign_list", DataFormat = DataFormat.Default)]
@@ -43,25 +54,56 @@
     public ulong last_change_time
     {
       get { return _last_change_time; }
-      set { _last_change_time = value; }
+      set { _last_change_time = value; _has_last_change_time = true; }
+    }
+    [NonSerialized]
+    private bool _has_last_change_time;
+    /// <summary>
+    /// True once last_change_time was assigned, even if the value is zero.
+    /// </summary>
+    [XmlIgnore]
+    public bool has_last_change_time
+    {
+      get { return _has_last_change_time; }
     }
     private uint _delta_time_to_end = default(uint);
     /// <summary>
-    /// A stored zero cannot be told apart from an absent field after decoding, because both leave
-    /// the default 0.
+    /// The value alone does not tell a stored zero from an absent field after decoding, because
+    /// both give 0. Check has_delta_time_to_end for that.
     /// </summary>
     [XmlAttribute("delta_time_to_end"), ProtoMember(4, IsRequired = false, Name = @"delta_time_to_end", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
     public uint delta_time_to_end
     {
       get { return _delta_time_to_end; }
-      set { _delta_time_to_end = value; }
+      set { _delta_time_to_end = value; _has_delta_time_to_end = true; }
+    }
+    [NonSerialized]
+    private bool _has_delta_time_to_end;
+    /// <summary>
+    /// True once delta_time_to_end was assigned, even if the value is zero. This class leaves zero
+    /// out when it writes, so a zero sent with it still arrives as absent.
+    /// </summary>
+    [XmlIgnore]
+    public bool has_delta_time_to_end
+    {
+      get { return _has_delta_time_to_end; }
     }
     private uint _sign_end_time = default(uint);
     [XmlAttribute("sign_end_time"), ProtoMember(5, IsRequired = false, Name = @"sign_end_time", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
     public uint sign_end_time
     {
       get { return _sign_end_time; }
-      set { _sign_end_time = value; }
+      set { _sign_end_time = value; _has_sign_end_time = true; }
+    }
+    [NonSerialized]
+    private bool _has_sign_end_time;
+    /// <summary>
+    /// True once sign_end_time was assigned, even if the value is zero.
+    /// </summary>
+    [XmlIgnore]
+    public bool has_sign_end_time
+    {
+      get { return _has_sign_end_time; }
     }
 
     /// <summary>
